A keyframe can be moved to another frame, but it cannot be retimed. When an animation is stretched or compressed, changing a key's frame leaves its control points reaching as far sideways as before, so the curve changes shape. A key should be able to scale in time around a chosen frame, with its tangents following and its values untouched. A scale that is not positive and finite should be refused.

The only way to reposition a key in time is the Frame setter, which stores the new number in m_fFrame and touches nothing else. That is right for dragging a key, because the handles should travel with it unchanged. It is wrong for retiming. If the spacing between keys doubles while the handles keep their horizontal reach, the curve bends differently from the one that was authored. Each caller would have to remember to correct both control points itself.

What has to scale depends on how control points are stored. The animation form fills them through ConverToRelative with the key's frame, and the action keyer turns them back with ConverToAbsolute, so I take X to be an offset from the key. The curve tests use keys such as "10,10,-50,10,50,10,Curve", where X sits either side of zero while Y equals the key's own value, which fits that reading. X is probably in the same horizontal unit as the frame, and even if it is a proportional unit, multiplying by the same factor is correct. So X is multiplied by the scale without involving the pivot, and Y stays as it is.

I prefer a separate ScaleFrame method to making the Frame setter smarter. The setter receives only a destination, so it cannot tell a drag from a stretch, and existing code assigns Frame from line controllers and expects a plain move. The setter therefore keeps its behaviour and gains a comment that states the difference. The method takes the pivot as well as the factor, because a stretch usually starts from some frame other than zero.

Take the key "10,10,-50,10,50,10,Curve" and double the time around frame 0. Today, assigning Frame = 20 gives frame 20 with control point X values still at -50 and 50. With ScaleFrame(0, 2) the frame is 20, the X values are -100 and 100, and both control point Y values remain 10. A key at frame 20 scaled by 0.5 around frame 10 lands on 15, and a key sitting on the pivot keeps its frame while its handles still shrink or grow.

A zero factor would collapse every key onto the pivot, and a negative one would send each handle to the opposite side of its key, so both are rejected with ArgumentOutOfRangeException before anything is modified. Writing the check as a negated greater-than also catches NaN, and infinity is tested separately. Frames may come out fractional: 5 scaled by 0.5 around 0 is 2.5, which nFrame reports as 3. I leave Frame unrounded so precision is not lost, though a caller compressing a track must expect neighbouring keys to share an nFrame. Tests should pin the doubling example, a pivot other than zero, a key on the pivot, and that a rejected factor leaves the key unchanged.

@@ -21,6 +21,10 @@
             get{ return (int)(m_fFrame+0.5f);}
         }
 
+        /// <summary>
+        /// Fractional frame position. Setting it only moves the key: the control points keep their
+        /// offsets. Use ScaleFrame to stretch the key in time together with its control points.
+        /// </summary>
         public float Frame
         {
             get { return m_fFrame; }
@@ -69,6 +73,29 @@
         }
        
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Stretches (fScale above 1) or compresses (fScale below 1) the key in time around fPivot.
+        /// </summary>
+        /// <param name="fPivot">the frame that stays in place</param>
+        /// <param name="fScale">the time factor, finite and greater than zero</param>
+        public void ScaleFrame(float fPivot, float fScale)
+        {
+            // Zero would collapse all keys onto the pivot, and a negative factor would put each
+            // control point on the wrong side of its key. The negated test also catches NaN.
+            if (!(fScale > 0) || float.IsInfinity(fScale))
+            {
+                throw new ArgumentOutOfRangeException("fScale", "The scale must be finite and greater than zero.");
+            }
+
+            m_fFrame = fPivot + (m_fFrame - fPivot) * fScale;
+
+            // The X of a control point is an offset from the key, so it scales without the pivot.
+            // Y belongs to the value axis and stays as it is.
+            m_ControlPoint1 = new Point(m_ControlPoint1.X * fScale, m_ControlPoint1.Y);
+            m_ControlPoint2 = new Point(m_ControlPoint2.X * fScale, m_ControlPoint2.Y);
+        }
+
+        //----------------------------------------------------------------------
         public static KFrameKey Parse(string content)
         {
             KFrameKey kfk = new KFrameKey();
